Reading block information into a text grid fails outright whenever the native client returns a number or a boolean cell in that grid. The conversion is a plain cast, so one such cell throws an InvalidCastException and the caller loses the whole result. Text results should accept these cells and turn them into text. Numbers should be written the same way on every machine, never with a comma for the decimal point, and booleans should read as a sheet shows them. Results read as mixed values must stay exactly as they are today.

The three array readers all go through one generic helper, `copy<T>`. It reads each `Cell` from the native buffer and maps the type code to a managed value: a double for 1, the string for 2, a bool for 3, and null for anything else. It then stores the value with a bare `(T)value` cast. For `getBlock` and `getConnectionsName`, T is object and the cast always succeeds. For `getBlockInfos`, T is string, and the cast only works for text and empty cells. The existing comment already admits that a number cell would throw InvalidCastException, and a boolean cell throws the same way. That is the gap: a single non-text cell in the block information makes the whole call fail.

Only the string case needs a different rule, so I keep it inside `copy<T>` and branch on `typeof (T) == typeof (string)`. In that case the value goes through a small private helper that turns a cell's value into text. I do this instead of changing the return type of `getBlockInfos` to object[,], because the facade returns its result straight to its own callers as a string grid, and changing the type would break them. Converting in each caller would also be worse: the knowledge of what a cell can hold lives here, next to the type codes.

The object paths do not change at all. The non-string branch is still `(T)value`, so `getBlock` and `getConnectionsName` still hand back doubles, strings, bools and nulls as they do now.

For the text form of a number I use the invariant culture with the "R" format. The current culture could write 2.5 as "2,5", and a grid of block information is probably compared or parsed further on, so its form should not depend on the machine. "R" keeps enough digits to read the same double back. Booleans become "TRUE" and "FALSE", which is how a sheet displays them; bool's own ToString gives "True", and that would look out of place next to cell contents. Empty cells and unknown codes stay null, as they are now. Strings pass through untouched. The switch in the helper ends with a catch-all that uses invariant `Convert.ToString`. Given the mapping in `copy<T>`, nothing else can reach it, but it keeps the switch complete.

Take a string result whose buffer holds a type-1 cell with Number 2.5. Today the cast `(string)(object)2.5` throws. With the new rule it becomes "2.5" whatever the current culture is. A type-3 cell with Number 1 throws today and becomes "TRUE". A type-3 cell with Number 0 becomes "FALSE". A type-2 cell "Sales" gives "Sales" both before and after, and a type-0 cell gives null both before and after. The same buffer read through `getBlock` still gives 2.5 as a boxed double and true as a boxed bool.

The `(T)(object)` double cast in the string branch is needed because the compiler does not know that T is string. It only runs when T really is string, so it cannot fail. The layout of the cell buffer, the type codes and the row-order indexing all stay as they are. I also need `System.Globalization` for `CultureInfo`.

Some comments have to follow the code. The remark that a number cell would throw becomes false, so I rewrite it. The summary of `copy<T>` should say that string results receive text. `getBlockInfos` gets a summary stating what its callers now receive. The only change a caller can notice is that `getBlockInfos` returns text where it used to throw.

A test should pin down the helper's mapping: 2.5 to "2.5", also under a culture that uses a decimal comma; true to "TRUE"; false to "FALSE"; null to null; and a string unchanged. A second test should check that an object result still carries the double and the bool, not their text.

@@ -7,6 +7,7 @@
  * while the array calls go through private externs and public wrappers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static System.Runtime.InteropServices.UnmanagedType;
 
@@ -129,6 +130,10 @@
          return updateCache (facade, values.GetLength (0), values.GetLength (1), cells);
       }
 
+      /// <summary>
+      /// Reads the block information as text: number cells come in the invariant culture, boolean
+      /// cells as TRUE or FALSE, and empty cells as null.
+      /// </summary>
       public static string [,] getBlockInfos ( IntPtr facade, string [] funcNames )
       {
          // The buffer is copied before this method returns, so no other native call comes between
@@ -147,7 +152,8 @@
       }
 
       /// <summary>
-      /// Copies cells that stay the native facade's until its next call into a new array.
+      /// Copies cells that stay the native facade's until its next call into a new array. For
+      /// string results every cell is turned into text; other results get the values as they are.
       /// </summary>
       static T [,] copy<T> ( IntPtr cells, int rows, int cols )
       {
@@ -161,11 +167,29 @@
             // 0 and unknown codes read as null.
             object value = cell.Type switch { 1 => cell.Number, 2 => cell.Text, 3 => cell.Number != 0, _ => null };
             // Flat index i maps to row i / cols and column i % cols: with 3 columns, i = 4 lands
-            // at row 1, column 1. For string results the cast succeeds only for text and empty
-            // cells; a number cell would throw InvalidCastException.
-            values[i / cols, i % cols] = (T)value;
+            // at row 1, column 1. For string results numbers and booleans are written as text,
+            // so a number or boolean cell no longer throws InvalidCastException.
+            values[i / cols, i % cols] = typeof (T) == typeof (string) ? (T)(object)asText (value) : (T)value;
          }
          return values;
       }
+
+      /// <summary>
+      /// Gives the text of a cell value for string results: text as it came, numbers in the
+      /// invariant culture so a decimal point never turns into a comma, booleans as TRUE or FALSE
+      /// as a sheet shows them, and empty cells as null.
+      /// </summary>
+      static string asText ( object value )
+      {
+         return value switch
+         {
+            null => null,
+            string text => text,
+            bool boolean => boolean ? "TRUE" : "FALSE",
+            // "R" keeps enough digits for the text to read back as the same double.
+            double number => number.ToString ("R", CultureInfo.InvariantCulture),
+            _ => Convert.ToString (value, CultureInfo.InvariantCulture),
+         };
+      }
    }
 }
